Running with ChangeToLogical but no PasswordPrefix still converts the matching accounts, with a password that is just an ampersand plus the lowercased new user name. The cmdlet should refuse with a clear error, before touching any account, when the prefix is missing or blank.

When ChangeToLogical is set, ChangeUserToLogical builds the new password as String.Format("{0}&{1}", PasswordPrefix, newName.ToLower()). PasswordPrefix is optional. String.Format turns a null argument into an empty string, so leaving it out raises no error. Take NewUserName "JSmith" with no prefix: every matching "w" user in Domain becomes a logical user with password "&jsmith". Anyone who knows the naming rule can guess that password, and the cmdlet reports success. A prefix of only spaces gives the same kind of weak result.

I check this at the top of ProcessRecord, before aaApi_SelectUsersByProp runs, so a bad call changes no account at all. Checking inside ChangeUserToLogical would also work. But it would run once per matching user and write one error per user, and the selection would already have happened. Making PasswordPrefix Mandatory is not an option, because it is only needed with the switch and would then be demanded for plain renames. I report it with WriteError and an ErrorRecord, the same way the file already reports a failed conversion, using ErrorCategory.InvalidArgument, and then return. With "JSmith" and no prefix, the cmdlet now writes one error and modifies nothing. With prefix "Pw1", it behaves as before and sets "Pw1&jsmith".

A prefix counts as blank when it is null, empty, or only whitespace. I test with String.IsNullOrEmpty plus a Trim length check rather than String.IsNullOrWhiteSpace, to stay with the call style the file already uses. Without the switch, the prefix is still ignored, so plain renames of name and domain behave as today. The comment on PasswordPrefix and the summary of ProcessRecord need to say the prefix is required with ChangeToLogical.

A test should cover four cases. ChangeToLogical with no prefix, and with "   ", should produce one InvalidArgument error and no aaApi_ModifyUserExt call. ChangeToLogical with a real prefix should still convert. A rename without the switch and without a prefix should still succeed.

@@ -35,7 +35,8 @@
 		}
 		bool bChangeToLogical = false;
 
-		// The password prefix if changing user to logical type.
+		// The password prefix if changing user to logical type. Required (and must not be blank)
+		// when ChangeToLogical is set; ignored otherwise.
 		[Parameter(Position = 5)]
 		public string PasswordPrefix { get; set;	}
 
@@ -54,9 +55,16 @@
 
 		/// <summary>
 		/// Only users of type "w" whose provider equals Domain are changed. Both comparisons ignore
-		/// case.
+		/// case. With ChangeToLogical and a missing or blank PasswordPrefix, an error is written
+		/// and no user is modified.
 		/// </summary>
 		protected override void ProcessRecord() {
+			// Converting to logical builds each password from PasswordPrefix, so refuse to run
+			// without one instead of giving every converted user a password of "&" plus its name.
+			if (this.ChangeToLogical && (String.IsNullOrEmpty (this.PasswordPrefix) || this.PasswordPrefix.Trim ().Length == 0)) {
+				WriteError (new ErrorRecord (new ArgumentException ("PasswordPrefix is required when ChangeToLogical is specified."), "Missing password prefix", ErrorCategory.InvalidArgument, null));
+				return;
+			}
 			// loop through all the users with this name
 			int l_users = PWWrapper.aaApi_SelectUsersByProp (this.UserName, null, null);
 			// The user cursor is indexed from 0 to l_users - 1. A count of 0 or less changes
